Payment data handed over with setPayParameter stays in place after pay, so a second pay sends the same cporderid again, and a pay with no setup sends empty data. Callers cannot ask for anything stricter or tell whether the stored data has already gone out.

Please add an opt-in setting, isPaySingleUse, off by default. When it is on, each setPayParameter call allows one pay, and any further pay does nothing until new data is set. Also add a read-only hasUnsentPayParameter so callers can check first. With the setting off, pay must forward exactly as it does today.

Today pay packs gameName, amount, cporderid, describe and merpriv into an object array and forwards it to the bridge every time it is called. The values come from fields that setPayParameter assigns, and nothing in pay touches them afterwards. The header comment says setPayParameter should run before pay so the packed arguments are current, but that is only advice: pay has no way to tell fresh data from data it has already forwarded.

Take a caller that sets "Game", 600, "A1", "coins" and "x", then calls pay twice, perhaps because a button is pressed twice. Under the present lines both calls forward the same array, with order id "A1" in each. A pay on a new object, with no setup at all, forwards null strings and an amount of 0. Whether the SDK behind the bridge rejects a repeated or empty order still has to be checked, but this class is the natural place to offer protection, because it holds the order between the two calls.

I want this as an option rather than a new rule. Some caller may rely on calling pay again with the same order to reopen a payment the player dismissed, and that is a reasonable use of the present behaviour. So isPaySingleUse starts as false, and in that state the only new thing pay does is lower a private flag before packing the same five values in the same order. The two pay calls in my example still forward "A1" twice when the option is off.

With the option on, the same sequence forwards "A1" once and the second pay returns before reaching the bridge. Calling setPayParameter with "A2" raises the flag again, so the next pay goes through with "A2". A pay on a new object with the option on forwards nothing, because the flag starts as false. Calling setPayParameter twice before one pay still allows only one pay, carrying the later values, since the flag is a yes or no and not a count.

An alternative is to wipe the five fields after forwarding and treat a null cporderid as "nothing to send". I prefer a separate flag. Null is a value a caller can pass itself, and reading a meaning into it would confuse a bad argument with a consumed order. Wiping the fields would also have to be conditional on the option to keep repeated pays working, whereas the flag can be maintained the same way in both modes and consulted only when the option is on.

Maintaining it in both modes matters when the option is switched on late. If an order has already been forwarded with the option off, turning it on afterwards should not allow that order out once more, and it does not, because the earlier pay has lowered the flag. I lower it before the bridge call, so a pay triggered from inside that call cannot slip through, and an exception from the bridge leaves the order counted as sent. For payments I consider that the safer side: the caller has to set the data again to retry.

Because pay returns nothing, a suppressed call would be silent. That is why hasUnsentPayParameter is public and read-only: a caller can check it before calling pay, or use it to decide whether to prepare a new order. It describes the stored data only, not whether a payment succeeded, and its comment should say so. Both members live on this class and not on IPlatform, so code holding only the interface cannot reach them; widening that contract would probably affect other platforms for no gain here.

The header comment needs to change too, since it says login and pay are not gated, and so does the remark in pay about null strings, which now applies only with the option off. Tests should pin down both modes: two pays after one setup reach the bridge twice by default and once with the option on, a new setup re-enables pay, a pay without setup is suppressed only with the option on, and switching it on after a pay does not release the old order.

@@ -2,9 +2,10 @@
  * Adapts one Android platform to the IPlatform contract by forwarding each operation, by name, to
  * AllSdkPlatform's Android bridge. Capability properties gate most calls: only the toolbar show
  * and hide calls pass their checks, while init, logout, user center, quit, message, anti-addiction
- * and real-name calls return without calling the bridge. login and pay are not gated. Payment data
- * sits in fields filled by setPayParameter, which should run before pay so the packed arguments
- * are current.
+ * and real-name calls return without calling the bridge. login is not gated. Payment data sits in
+ * fields filled by setPayParameter, which should run before pay so the packed arguments are
+ * current. pay has no capability check either and by default always forwards, but with
+ * isPaySingleUse on it forwards only once for the data of each setPayParameter call.
  */
 namespace allSdk
 {
@@ -15,6 +16,9 @@
 		private string cporderid;
 		private string describe;
 		private string merpriv;
+		// Raised by setPayParameter, lowered by each pay that goes on to the bridge.
+		private bool payParameterUnsent = false;
+		private bool paySingleUse = false;
 
 		public AndroidFeiliu()
 		{
@@ -32,6 +36,35 @@
 			this.cporderid = cporderid;
 			this.describe = describe;
 			this.merpriv = merpriv;
+			this.payParameterUnsent = true;
+		}
+
+		/// <summary>
+		/// When true, pay does nothing unless setPayParameter has run since the last forwarded pay.
+		/// Off by default, in which case pay may forward the same data repeatedly.
+		/// </summary>
+		public bool isPaySingleUse
+		{
+			get
+			{
+				return this.paySingleUse;
+			}
+			set
+			{
+				this.paySingleUse = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the stored payment data has not been forwarded by pay. It says nothing about
+		/// whether a payment succeeded.
+		/// </summary>
+		public bool hasUnsentPayParameter
+		{
+			get
+			{
+				return this.payParameterUnsent;
+			}
 		}
 
 		public string type
@@ -130,8 +163,12 @@
 		
 		public void pay()
 		{
+			if (isPaySingleUse && !hasUnsentPayParameter) { return; }
+			// Lowered before the bridge call, so a pay made from within it counts as a repeat.
+			this.payParameterUnsent = false;
 			// Packs the stored payment fields in a fixed order, with amount boxed as an int; if
-			// setPayParameter was never called, the strings are null and amount is 0.
+			// isPaySingleUse is off and setPayParameter was never called, the strings are null and
+			// amount is 0.
 			object[] obj = new object[] { this.gameName, this.amount, this.cporderid, this.describe, this.merpriv };
 			AllSdkPlatform.instance().callAndroidSdkFunction(SDKFunctionNameEnum.pay.ToString(), obj, string.Empty);
 		}
